The base addin's access helpers (MessageBox, GetProjectNodeCollection, GetDeviceCatalogueCollection) each spell out their own chain of null checks against the UI kernel, the kernel behind it and the project. The chains overlap prefix by prefix and are written slightly differently each time, so they are easy to get out of step when another helper is added. The question of what is available should be answered in one place, and the accessors should shrink to what they actually return. Every result must stay exactly as it is today, including the null cases.

The base class keeps the UI kernel the frame hands over in `m_UIKernel` and offers three convenience members on top of it. `MessageBox` forwards to the UI kernel if there is one. `GetProjectNodeCollection` returns the `Childs` of the current project, or null. `GetDeviceCatalogueCollection` returns the kernel's `DeviceCatalogue`, or null. Each guards its access with a hand-written condition.

Those conditions form a ladder. The first rung asks whether `m_UIKernel` is set. The second also asks whether `m_UIKernel.PACTwareKernel` is set. The third also asks whether `PACTwareKernel.Project` is set. Right now `MessageBox` writes out rung one, the catalogue getter writes out rung two, and the project getter writes out rung three, split over two lines. The same prefixes are typed again each time. Anyone adding a helper that needs the kernel, which is likely in a base class that derived addins build on, copies one of these chains and has to keep it in step by hand.

The accessors also carry a local `ret`, set to null, an `if` that may overwrite it, and a final `return ret`. That is nine lines of ceremony for something that is really a single conditional expression: the value if it is reachable, otherwise null.

My plan is to name each rung once, as a private read-only bool property, with each rung built on the one below it: `IsUIKernelAvailable`, `IsKernelAvailable` and `IsProjectAvailable`. I put them next to the `UIKernel` property, because they describe the state of that same field. They are private on purpose. Derived addins such as the topology scan addin do not need them, and I do not want to widen the protected surface in a refactor. After that, `MessageBox` tests `IsUIKernelAvailable`. The two getters become single `return` statements with a conditional expression that yields the collection or null.

Another option is to fold the chain into one helper that returns the project or the kernel object itself. That would save even more text, but the helper's return type would have to be the kernel's interface type. This file never names that type. It only reaches it through `m_UIKernel.PACTwareKernel`. A bool ladder keeps the file within the types it already uses. The null-conditional operator is ruled out as well. Nothing in the file uses it, and I would rather not rest on a newer language level than the code shows. Plain `&&` chains inside the properties keep the existing style.

Behaviour has to stay identical, so I check the evaluation order. `&&` still short-circuits, so the kernel is only read after the UI kernel proved non-null, and `Project` is only read after the kernel proved non-null. The number of property reads also stays the same. Today the project getter reads `PACTwareKernel` three times: two in the condition and one in the assignment. It reads `Project` twice. The new form reads `PACTwareKernel` once in `IsKernelAvailable`, once in `IsProjectAvailable` and once in the returned expression, and it reads `Project` once in the check and once in the return. If some kernel implementation does work in those getters, nothing about how often they are called changes.

The conditional expression compiles because one branch is the interface type and the other is the null literal. The result type is therefore `IPACTwareProjectNodeCollection` or `IPACTwareCatalogueNodeCollection`, as the declared return types require. The catalogue getter does not check `Project`, and it must keep not checking it. A catalogue is available without an open project, so that getter uses the middle rung and not the top one.

Here are two examples. First, the frame has set `UIKernel`, its `PACTwareKernel` is set, but no project is open. Today `GetProjectNodeCollection` fails the third clause, leaves `ret` at null and returns null. With the new lines, `IsKernelAvailable` is true, `IsProjectAvailable` is false, and the expression returns null. `GetDeviceCatalogueCollection` returns `DeviceCatalogue` in both versions. Second, `UIKernel` was never assigned. Today and afterwards, `MessageBox` does nothing and both getters return null, because the lowest rung fails first and nothing further down is touched.

Callers need nothing from me. The action classes and the base control read `UIKernel` and go on to `GUIThreadInvoker` or a cast. That property keeps its getter and setter unchanged. The topology scan addin overrides only `GetUserInterfaceControlName` and calls the two-argument base overload, and none of that is touched. The doc comments on the getters still describe them correctly: "null ohne Projekt" and "null ohne Kernel" remain true, so they stay.

I leave the `GetUserInterfaceControlName` chain alone even though its two-argument overload also uses the `ret` pattern. It has nothing to do with kernel availability, and reworking it would mix two purposes in one change.

A test should pin the whole matrix with small fakes for the UI kernel and kernel. The cases are: no UI kernel; a UI kernel without a kernel; a kernel without a project; and everything present. For each case it should assert what both getters return and whether `MessageBox` reached the fake. The key case is kernel-present-but-no-project: the catalogue must still come back while the project collection is null. That case would break if someone later used the wrong rung in the catalogue getter.

The new properties get short German summaries like the rest of the file. They speak of the frame's kernel in general terms and do not repeat the product name in prose.

@@ -30,6 +30,33 @@
             set
             {
                 this.m_UIKernel = value;
+            }
+        }
+
+        /// <summary> true, wenn der Rahmen einen UI-Kernel übergeben hat.</summary>
+        private bool IsUIKernelAvailable
+        {
+            get
+            {
+                return (this.m_UIKernel != null);
+            }
+        }
+
+        /// <summary> true, wenn der UI-Kernel zusätzlich den Kernel des Rahmens liefert.</summary>
+        private bool IsKernelAvailable
+        {
+            get
+            {
+                return (IsUIKernelAvailable && (this.m_UIKernel.PACTwareKernel != null));
+            }
+        }
+
+        /// <summary> true, wenn der Kernel zusätzlich ein geöffnetes Projekt hat.</summary>
+        private bool IsProjectAvailable
+        {
+            get
+            {
+                return (IsKernelAvailable && (this.m_UIKernel.PACTwareKernel.Project != null));
             }
         }
 
@@ -78,7 +105,7 @@
         /// <summary> Zeigt eine Meldung über den UI-Kernel.</summary>
         public void MessageBox(string text, string caption, PACTwareEnumMessageTypes typ)
         {
-            if (this.m_UIKernel != null)
+            if (IsUIKernelAvailable)
             {
                 this.m_UIKernel.MessageBox(text, caption, typ);
             }
@@ -87,28 +114,13 @@
         /// <summary> Die obersten Knoten des Projekts, null ohne Projekt.</summary>
         public IPACTwareProjectNodeCollection GetProjectNodeCollection()
         {
-            IPACTwareProjectNodeCollection ret = null;
-
-            if ((this.m_UIKernel != null) && (this.m_UIKernel.PACTwareKernel != null) &&
-                (this.m_UIKernel.PACTwareKernel.Project != null))
-            {
-                ret = this.m_UIKernel.PACTwareKernel.Project.Childs;
-            }
-
-            return ret;
+            return IsProjectAvailable ? this.m_UIKernel.PACTwareKernel.Project.Childs : null;
         }
 
         /// <summary> Der Gerätekatalog, null ohne Kernel.</summary>
         public IPACTwareCatalogueNodeCollection GetDeviceCatalogueCollection()
         {
-            IPACTwareCatalogueNodeCollection ret = null;
-
-            if ((this.m_UIKernel != null) && (this.m_UIKernel.PACTwareKernel != null))
-            {
-                ret = this.m_UIKernel.PACTwareKernel.DeviceCatalogue;
-            }
-
-            return ret;
+            return IsKernelAvailable ? this.m_UIKernel.PACTwareKernel.DeviceCatalogue : null;
         }
     }
 }
